Starting the server from a shortcut or script can override only the video port and the alternative connection check. There is no way to choose the headmount or the position tracker on the command line. Anyone with several phones or trackers has to load a different config or pick by hand each time. Add command-line arguments `headmount` and `positionPlugin` that select these by name. Matching should ignore case and surrounding spaces. An unknown name should leave the current choice in place and report it. The command-line value should win over the saved config, as the other overrides already do.

Today `settingsFromArgs` knows two keys. `mainPort` is copied into `videoPortTextBox` with no check. `altCheck` sets `bruteCheckCheckBox` from an exact "true" comparison. `initForm` calls it right after `loadSettings`, so anything the command line sets beats the loaded file. After that, `initForm` reads whichever headmount is selected in `headmountComboBox` and passes it to `setLensDefaults`. Nothing on the command line can touch that selection, so the lens defaults always come from the config or from index 0.

The position tracker has the same gap, in a harder form. `initForm` only seeds `positionPluginNameComboBox` with the "---" placeholder. The real tracker names arrive later, through `initFormPositionTracker`. The choice there is made purely by `loadedPositionPluginIndex`, a list position remembered from loading. A position saved in a config is fragile anyway: if the tracker set differs between runs, the same index points at a different product, or past the end, in which case "---" stays. Selecting by product name avoids that.

The headmount override can be applied directly inside `settingsFromArgs`, because the headmount combo is already filled by then. Since `setLensDefaults` runs after `settingsFromArgs`, the chosen headmount's lens defaults follow with no extra wiring. The comment before that call currently says it uses whatever is selected after loading. I will extend it to mention the command-line overrides, so it stays accurate.

The tracker override cannot be applied in `settingsFromArgs`, because at that moment the combo holds only "---". I will record the requested name in a new field and apply it inside the UI-thread block of `initFormPositionTracker`. It goes after the list has been rebuilt and after the `loadedPositionPluginIndex` selection. The name therefore wins when it is present, and the remembered index still decides otherwise. Keeping the field, rather than clearing it after first use, means a later call with a fresh tracker list applies the same request again. That matches how `loadedPositionPluginIndex` is reused today.

Both selections need the same matching, so I will add one small static helper. It scans a combo's items and returns the first index whose text equals the wanted name, ignoring case and surrounding spaces. It returns -1 for a blank name or no match. I considered matching against the `headmounts` JToken or the keys of `trackersWithDevices` instead. The combo items are what `SelectedIndex` indexes into, though, and both combos are filled from those sources in order. Matching on the items avoids any chance of an index mismatch.

For the tracker I accept any index of 0 or more, not only real trackers. Passing "---" then selects the placeholder, which means no position plugin. That is a sensible way to force tracking off from a shortcut even if the config enabled it. For the headmount, every entry is a real headmount, so any match is accepted.

Unknown names must not silently pick something else. For the headmount I keep the current selection and report it through `message(UIConsts.MSG_LEVEL.INFO_HIGH, ..., true)`. That is the same call the constructor uses when the config folder cannot be created. The text includes the requested name and the headmount that is kept. For the tracker, the same kind of message goes out from inside the UI-thread delegate, and the index-based selection stays as it was.

Blank values are ignored for both keys, so `headmount=` on a command line does nothing rather than producing a confusing "Unknown headmount" message. The tracker name is stored trimmed. The helper trims the item text as well, so "  Custom_any " still finds `CUSTOM_HEADMOUNT_NAME` when it is in the list.

Here is a headmount example. Suppose the combo holds the configured list with "Custom_Any" somewhere other than index 0, and the config selects index 0. With `headmount` set to "custom_any " today, the argument is ignored, index 0 stays, and `setLensDefaults` receives the first name. With the new lines, the helper finds "Custom_Any", `SelectedIndex` moves there, and `setLensDefaults` receives "Custom_Any". Any selection-changed handler on the combo fires just as it would when a config is loaded.

Here is a tracker example. Take `loadedPositionPluginIndex` 2, two trackers "A" and "B", and `positionPlugin` set to "a". Today the combo holds "---", "A", "B", and index 2 ("B") is selected. With the new lines, the index step still selects "B" first. The name step then finds "A" at index 1 and selects it. With the same arguments but only tracker "B" in the list, "B" sits at index 1 and 2 is out of range, so "---" stays. The name "a" finds nothing, a message reports it, and the selection remains "---".

The existing behaviour stays as it is. `mainPort` is still copied unchecked, `altCheck` still compares against the exact, case-sensitive "true", and the `noCheckUpdate` test is untouched. The signatures of `initForm`, `initFormPositionTracker` and `showForm` do not change. `UIManager` keeps calling them exactly as it does now, and a run with none of the new keys behaves the same as before.

Comments that the change would make false need mending. The summary on `loadedPositionPluginIndex` says it is the index to reselect. It now applies only unless a command-line name is found. The summary of `initFormPositionTracker` says it reselects the remembered index. It now also honours the requested name. The `settingsFromArgs` summary gets the two new keys described.

I keep using string literals for the key names, as the existing `mainPort`, `altCheck` and `noCheckUpdate` checks do. Introducing constants for the new keys only would make the set inconsistent. Converting the old ones too is outside this task.

A test should pin down several cases. Case and space differences still match. An unknown headmount keeps the prior selection and sends one high-level message. A blank value does nothing. The headmount argument beats a loaded config's headmount, and lens defaults follow it. A tracker name beats `loadedPositionPluginIndex` when present and is ignored with a message when absent. "---" selects the placeholder. Calling `initFormPositionTracker` twice reapplies the name.

@@ -91,10 +91,17 @@
         private LensCalibration lensCalibration;
 
         /// <summary>
-        /// Index to reselect in positionPluginNameComboBox when the tracker list arrives; 0 is the
-        /// "---" placeholder.
+        /// Index to reselect in positionPluginNameComboBox when the tracker list arrives, unless a
+        /// tracker named on the command line is found in that list; 0 is the "---" placeholder.
         /// </summary>
         private int loadedPositionPluginIndex = 0;
+        /// <summary>
+        /// Tracker product name requested with the "positionPlugin" command-line argument, stored
+        /// trimmed. It is kept until initFormPositionTracker receives the tracker list and takes
+        /// precedence over loadedPositionPluginIndex when that list contains it. Null when not
+        /// requested.
+        /// </summary>
+        private string requestedPositionPluginName = null;
         private bool delayCount = true;
         private Thread delayedSensorParamsUpdateThread = null;
 
@@ -626,7 +633,8 @@
             // the loaded file.
             settingsFromArgs();
 
-            // Uses whichever headmount is selected after loading.
+            // Uses whichever headmount is selected after loading and the command-line overrides,
+            // so a "headmount" argument also decides the lens defaults.
             if (headmountComboBox.SelectedIndex >= 0)
             {
                 string selectedHeadmount = (string)headmountComboBox.Items[headmountComboBox.SelectedIndex];
@@ -644,6 +652,10 @@
         /// Applies the command-line overrides. mainPort is copied into the video port text box as
         /// given, with no check. altCheck checks bruteCheckCheckBox only for the exact,
         /// case-sensitive string "true"; any other value, such as "True" or "1", unchecks it.
+        /// headmount selects the headmount entry with that name, ignoring case and surrounding
+        /// spaces; an unknown name keeps the current selection and is reported. positionPlugin
+        /// only records the tracker name, because the tracker list is not known yet;
+        /// initFormPositionTracker applies it. Blank values for these two are ignored.
         /// </summary>
         private void settingsFromArgs()
         {
@@ -655,6 +667,46 @@
             {
                 bruteCheckCheckBox.Checked = "true".Equals(argParams["altCheck"]);
             }
+            if (argParams.ContainsKey("headmount") && !string.IsNullOrWhiteSpace(argParams["headmount"]))
+            {
+                string requestedHeadmount = argParams["headmount"];
+                int headmountIndex = findComboItemIndex(headmountComboBox, requestedHeadmount);
+                if (headmountIndex >= 0)
+                {
+                    headmountComboBox.SelectedIndex = headmountIndex;
+                }
+                else
+                {
+                    message(UIConsts.MSG_LEVEL.INFO_HIGH, "Unknown headmount " + requestedHeadmount + " on command line, keeping " + headmountComboBox.SelectedItem, true);
+                }
+            }
+            if (argParams.ContainsKey("positionPlugin") && !string.IsNullOrWhiteSpace(argParams["positionPlugin"]))
+            {
+                requestedPositionPluginName = argParams["positionPlugin"].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals name, ignoring case and
+        /// surrounding spaces, or -1 when name is blank or no item matches.
+        /// </summary>
+        private static int findComboItemIndex(ComboBox comboBox, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            string wanted = name.Trim();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                object item = comboBox.Items[i];
+                if (item != null && string.Equals(item.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -762,8 +814,9 @@
 
         /// <summary>
         /// Stores the tracker map, then rebuilds both plugin combo boxes on the UI thread around
-        /// the "---" placeholder. It reselects the plugin index remembered from loading and makes
-        /// sure the position tab and simple slider are visible again. A null map leaves only the
+        /// the "---" placeholder. It reselects the plugin index remembered from loading, or the
+        /// tracker named on the command line when the new list contains it, and makes sure the
+        /// position tab and simple slider are visible again. A null map leaves only the
         /// placeholder.
         /// </summary>
         internal void initFormPositionTracker(Dictionary<string, string[]> trackersWithDevices)
@@ -794,6 +847,22 @@
                     positionPluginNameComboBox.SelectedIndex = loadedPositionPluginIndex;
                 }
 
+                // A tracker named on the command line wins over the remembered index when the
+                // list contains it. "---" also matches and selects no plugin. An unknown name
+                // leaves the selection above in place.
+                if (requestedPositionPluginName != null)
+                {
+                    int requestedIndex = findComboItemIndex(positionPluginNameComboBox, requestedPositionPluginName);
+                    if (requestedIndex >= 0)
+                    {
+                        positionPluginNameComboBox.SelectedIndex = requestedIndex;
+                    }
+                    else
+                    {
+                        message(UIConsts.MSG_LEVEL.INFO_HIGH, "Unknown position tracker " + requestedPositionPluginName + " on command line, keeping " + positionPluginNameComboBox.SelectedItem, true);
+                    }
+                }
+
                 // Checking first keeps the page from being added twice when this runs again, for
                 // example after hidePositionTracking removed it.
                 if (!tabs.TabPages.Contains(positionTrackerGroupPage))
